VerifyPropertyExists does nothing today: its body is empty, so a debug build accepts a misspelt or stale property name without a word. Make it live up to its name. When the instance has no property of the given name, a debug build should fail an assertion that states the type and the name. Non-public and inherited properties count as existing, and so do properties a type describes at run time. An indexer name such as "Item[]" should pass when the type has that indexer. A null or empty name, or a null instance, must stay accepted, and release builds must not change.

VerifyPropertyExists takes a property name and an instance, and its body is empty. Conditional("DEBUG") already makes calls vanish from release builds, so the method is clearly meant as a development-time check, yet in a debug build it checks nothing. Callers are probably property-change helpers that pass a name as a string. There a typo or a forgotten rename leaves a binding that silently stops updating, which is the mistake this method is placed to catch.

The first decision is how to report a failure. I could throw, but a notification is often raised from a setter that a binding engine calls, and such an engine may swallow the exception. An assertion through Debug.Fail suits a debug-only check better. It has one consequence: Debug.Fail is itself conditional on DEBUG, decided when this assembly is compiled. A debug caller against a release build of this assembly therefore gets silence, as it does now. I accept that, because the attribute on the method already ties the check to debug builds.

The second decision is how to look the name up. Type.GetProperty with a name is the short way, but it throws AmbiguousMatchException when an indexer has several overloads, and reflection leaves out private properties of base types even when non-public ones are requested. So I walk from the runtime type up through BaseType and compare the properties each level declares, static and non-public ones included. The question is whether the property exists, not whether it is public, and a check that cries wolf soon gets ignored.

Reflection alone would still wrongly reject types that supply their properties at run time through a custom type descriptor. After the walk finds nothing, I ask TypeDescriptor.GetProperties for the instance and look the name up there. That comes last because the declared properties answer the ordinary case. Objects that resolve members only through the dynamic binder would still be flagged; whether any such object reaches this method has to be checked.

Some inputs have to stay quiet. A null or empty name is the usual way to say that every property has changed, so it names nothing to verify. A null instance leaves nothing to inspect, and today it passes without an exception, so it keeps doing so. Bindings name an indexer with brackets, as in "Item[]", which never equals a reflected name. I cut the name at the first bracket and then require a property with index parameters. A type that renames its indexer but still announces "Item[]" would trip the assertion, a rare case I leave alone.

Take an instance of a class Demo.Person with a string property Title. With "Titel" the present method returns and nobody learns anything. With the new body there is no bracket, no level declares Titel, the type descriptor has none either, and the assertion reads "Type 'Demo.Person' has no property named 'Titel'." With "Title" the walk matches at the first level and the method returns quietly, as now.

For "Item[]" the bracket is at index 4, so the name compared is "Item". On a List<int> the walk finds Item with one index parameter and the check passes. On Demo.Person, which has no indexer, the assertion fires with the full text "Item[]" in its message. An ordinary property called Item does not satisfy "Item[]", while the plain name "Item" matches either sort, since I see no harm in tolerating it.

The lookup belongs in a private helper at the end of the class, which keeps the public method down to its early return and its report. Two imports are needed, System.ComponentModel and System.Reflection, and the summary has to say what is verified. Tests should replace the trace listeners with a recording one and pin down a misspelt name, a private property on a base class, overloaded indexers, a custom type descriptor, and the null and empty inputs. They have to run in a debug build, because otherwise the calls disappear.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -8,12 +10,23 @@
     public static class DiagnosticUtils
     {
         /// <summary>
+        /// Fails a debug assertion if the instance has no property with the specified name.
         /// Because of Conditional("DEBUG"), calls are compiled out of release builds, and so is the
         /// evaluation of their arguments.
         /// </summary>
+        /// <param name="propertyName">
+        /// The property to look for. An indexer is written with brackets, as in "Item[]". A null or
+        /// empty name stands for all properties and is always accepted.
+        /// </param>
+        /// <param name="instance">The object to inspect. Nothing is verified if it is null.</param>
         [Conditional("DEBUG")]
         public static void VerifyPropertyExists(string propertyName, object instance)
         {
+            if (string.IsNullOrEmpty(propertyName) || instance == null)
+                return;
+
+            if (!HasProperty(propertyName, instance))
+                Debug.Fail(string.Format("Type '{0}' has no property named '{1}'.", instance.GetType().FullName, propertyName));
         }
 
 
@@ -63,5 +76,31 @@
             // Reached only when no frame belongs to a sybelio type.
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the instance has the named property, whatever its visibility.
+        /// </summary>
+        private static bool HasProperty(string propertyName, object instance)
+        {
+            int bracket = propertyName.IndexOf('[');
+            bool isIndexer = bracket >= 0;
+            string name = isIndexer ? propertyName.Substring(0, bracket) : propertyName;
+
+            // Visits each base type in turn, because reflection on a derived type leaves out the
+            // private properties of its base types.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    if (property.Name == name && (!isIndexer || property.GetIndexParameters().Length > 0))
+                        return true;
+                }
+            }
+
+            // A type can also describe properties at run time that it does not declare.
+            return !isIndexer && TypeDescriptor.GetProperties(instance)[name] != null;
+        }
     }
 }
